Several refusals leave the user guessing because one text covers different causes. A settings form with more than three diagnostics shows three and never says there are others. A context action that cannot run gives the same sentence whether it is switched off, is only a group, or has an unusable handler. A bad task date does not say which date is wrong, and a rejected plug-in selection does not say which field or why. Each of these messages should tell the user the actual cause. Status codes, error codes and what is accepted must stay as they are.

The weakness is the same in four spots: the code knows exactly why it says no, then throws that knowledge away before writing the text. In the settings editor, `diagnostics.Take(3)` is joined with spaces and handed to `Limited`, and the total in `diagnostics.Count` is used only to decide whether to refuse at all. Someone who resolves the three items shown can come back and meet a fourth that nothing hinted at.

For context actions, `executable` is false when the state is disabled or when `FormCatalog.ValidIdentifier` rejects the handler, and both outcomes share "Przycisk wyłączony lub wymaga innego kontraktu funkcji." An empty handler, which the same call marks with the kind "group", normally ends up there too. For an enabled group that sentence is simply misleading, because there is no function whose contract could differ.

`RecordDate` and `GsSelection` have the same shape. The first receives the field name and still answers only that the task has no valid date, so a start and an end cannot be told apart, nor an absent value from an unreadable one. The second rejects a null entry, an entry longer than 16 characters and more than one entry through a single switch arm, with a text that mentions both the command and the period.

I keep the limit of three diagnostics. Showing them all would be simpler, but the reason is a single line of text and the existing cut is clearly deliberate. Adding the number left over answers the real question, which is whether the list is complete. With five diagnostics A, B, C, D and E the reason today is "A B C"; afterwards it is "A B C Pozostałe uwagi: 2." With exactly three the remainder is zero and the text stays "A B C". The wording "Pozostałe uwagi:" followed by a number also avoids Polish plural forms.

For context actions I leave the computation of `executable` untouched and only choose the text when it is false. Deriving `executable` from the presence of a reason would be tempting, but it would tie behaviour to wording. The order of the checks matters: disabled comes first, since a switched-off group is switched off whatever else it is. Then comes the empty handler, and what remains is a handler that is not a valid identifier. An enabled action with the handler "%" is trimmed to an empty string, so it now says that it only groups other buttons, where today it hints at being disabled. The reason is still never null for an action that cannot run, which matters if the interface probably keys off its presence.

For the two field refusals I want one shape, so a small private `FieldRefusal` builds the 422 from a code, a summary, the field name and the problem. I prefer that to extra error codes: a client may already branch on "calendar_dates" or "gs_source_selection", and splitting those would break it for the sake of wording. The status and both codes stay put, and only the message gets longer. The plug-in summary also loses its short name, since the field name now does the identifying.

In `RecordDate` I check for a null or blank value before parsing. That accepts nothing new and refuses nothing new, because `DateTime.TryParse` already fails on such input; it only picks the clearer text. For a field called `start` holding "jutro", today's message is "Zadanie nie ma poprawnego terminu." The new one is "Zadanie nie ma poprawnego terminu. Pole start ma wartość, która nie jest datą: jutro". The value goes through `SanitizeText` first, so control characters do not reach the message and a very long value is cut.

In `GsSelection` the accepted cases have to stay exact. No entries still gives an empty string, and a single entry of up to 16 characters, including an empty one, is still returned as it is. A single 17-character entry for a key `okres` is still a 422, but the text now ends with "Pole okres ma ponad 16 znaków." Two entries say that the field was given more than once, even if one of them is also too long, because the repetition is what has to be fixed first. The key is the caller's own name for the field, which is probably close enough to the form label to be useful.

A caller that looks at status and code notices nothing. One that compares the full message would, and it still has to be checked whether any client or test matches these sentences literally. The comments beside the affected checks need to follow the new behaviour, and the opening comment should mention that these texts name their cause.

Tests should pin the boundaries: three diagnostics against four, entries of 16 and 17 characters, a null entry, and two entries. For actions I would cover disabled with a valid handler, enabled with an empty handler, disabled with an empty handler, and enabled with an invalid one, asserting both the reason and that execution stays off. For dates, a missing key, a blank value and an unreadable value should all keep status 422 and the code "calendar_dates" while naming the field.

@@ -5,7 +5,8 @@
  * returns a view-only editor carrying a reason instead of throwing. The private helpers take `ref`
  * scope structs, which hold a caller's reader, column set, argument list or lookup data, so they
  * can work on that caller's state without copying it. The internal helpers cover id parsing and
- * formatting, template row copying, setup targets and shared API errors.
+ * formatting, template row copying, setup targets and shared API errors. The texts for an inactive
+ * context action, an invalid record date and a rejected plug-in field name the cause that applies.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Licensing;
@@ -90,10 +91,16 @@
             }, ct);
         }
         var diagnostics = Diagnostics(form);
-        // Only the first three diagnostics are shown, joined with spaces.
+        // Only the first three diagnostics are shown, joined with spaces. When there are more, the
+        // number left out follows, so the user knows the list is not complete.
         if (diagnostics.Count > 0)
         {
-            return Limited(string.Join(" ", diagnostics.Take(3)));
+            const int shownLimit = 3;
+            var shown = string.Join(" ", diagnostics.Take(shownLimit));
+            var hidden = diagnostics.Count - shownLimit;
+            return Limited(hidden > 0
+                ? shown + " Pozostałe uwagi: " + hidden.ToString(CultureInfo.InvariantCulture) + "."
+                : shown);
         }
         // The editor is editable at this point, and CanCreate is set only when the request was for
         // a new row.
@@ -193,7 +200,22 @@
         // Otherwise the action carries a reason explaining why the button is disabled.
         var executable = b.enabled && FormCatalog.ValidIdentifier(handler);
         a.result.Add(new NavigationContextAction(key, caption, parent, b.visible, executable,
-            executable ? null : "Przycisk wyłączony lub wymaga innego kontraktu funkcji.", []) { Handler = handler, Kind = handler.Length == 0 ? "group" : "pascal" });
+            executable ? null : InactiveActionReason(handler, b.enabled), []) { Handler = handler, Kind = handler.Length == 0 ? "group" : "pascal" });
+    }
+
+    /// <summary>
+    /// Explains why a context action cannot run. A disabled state is named first, then a group
+    /// without a handler, and what remains is a handler that is not a valid identifier.
+    /// </summary>
+    private static string InactiveActionReason(string handler, bool enabled)
+    {
+        if (!enabled)
+        {
+            return "Przycisk jest wyłączony.";
+        }
+        return handler.Length == 0
+            ? "Ta pozycja tylko grupuje inne przyciski."
+            : "Przycisk wymaga innego kontraktu funkcji.";
     }
 
     /// <summary>
@@ -295,11 +317,31 @@
         : SqlTextValue.Read(reader, index, nameof(FormService) + ".InvoiceDiscountCompensation.cs",
             "ReadDiscountCompensationAsync", 103);
 
+    /// <summary>
+    /// Builds a 422 whose text is the summary followed by the field name and its problem.
+    /// </summary>
+    private static ApiException FieldRefusal(string code, string summary, string field, string problem) =>
+        new(422, code, summary + " Pole " + field + " " + problem);
+
     private static string GsSelection(string key, ref GsSelectionScope a)
     {
         // With zero entries the result is "". With one entry of up to 16 characters, that entry is
-        // returned. A null entry, a longer entry or more than one entry is rejected with 422.
-        return a.data[key].Count switch { 0 => "", 1 when a.data[key][0]?.Length <= 16 => a.data[key][0], _ => throw new ApiException(422, "gs_source_selection", "Sprawdź polecenie i okres wtyczki GS.") };
+        // returned.
+        var entries = a.data[key];
+        if (entries.Count == 0)
+        {
+            return "";
+        }
+        if (entries.Count == 1 && entries[0] is { Length: <= 16 } entry)
+        {
+            return entry;
+        }
+        // More than one entry, a null entry or a longer entry is rejected with 422, and the text
+        // says which of these it was.
+        var problem = entries.Count > 1 ? "podano więcej niż raz."
+            : entries[0] is null ? "nie ma wartości."
+            : "ma ponad 16 znaków.";
+        throw FieldRefusal("gs_source_selection", "Sprawdź polecenie i okres wtyczki.", key, problem);
     }
 
     private async Task<bool> RequireAdministration(DbConnection c, DbTransaction tx, ConnectionInfo info, CancellationToken token)
@@ -402,11 +444,18 @@
 
     private static DateTime RecordDate(string name, ref RecordDateScope a)
     {
-        // A missing or unparsable value is rejected with 422.
-        if (!DateTime.TryParse(a.record.Values.GetValueOrDefault(name), CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var date))
-        {
-            throw new ApiException(422, "calendar_dates", "Zadanie nie ma poprawnego terminu.");
+        // A missing or unparsable value is rejected with 422. The text names the field and tells
+        // the two cases apart.
+        const string summary = "Zadanie nie ma poprawnego terminu.";
+        var text = a.record.Values.GetValueOrDefault(name);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw FieldRefusal("calendar_dates", summary, name, "jest puste.");
+        }
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            throw FieldRefusal("calendar_dates", summary, name,
+                "ma wartość, która nie jest datą: " + SanitizeText(text));
         }
         // Rebuilding the value from its parts drops sub-second ticks and leaves the Kind as
         // Unspecified.
